Reducing the number of chambers on a started experiment asks for confirmation, but the chamber count takes the smaller number before anyone has answered. If the user declines, the count stays at that number while all the chambers are still in the list, and the experiment has already been updated. The count should always match the chambers that exist. A reduction should take effect, and update the experiment, only once confirmed; declining should leave everything as it was, with the displayed number going back. While a question is open, further count changes should be ignored, and loading a configuration should void it.

The trouble starts in the ChambersCount setter. It stores the incoming value in a field and only then calls UpdateChambers, which compares that value with the size of Chambers. So the requested number and the actual number share one property. While the list can be adjusted on the spot, nobody notices, because both numbers agree by the time the setter returns. On a started experiment the removal waits for a dialog, and then they drift apart.

Take a started experiment with five chambers and an assignment of 3. Today the field becomes 3, the dialog opens, and on refusal OnChamberDeleteConfirmed does nothing at all, because its whole body sits under the check for a true result. ChambersCount then reads 3 while Chambers holds five entries, and nothing ever puts it right except another assignment. The last statement of UpdateChambers also runs UpdateExperiment on that path, so the experiment is updated for a reduction that was declined.

I could patch this by writing the old count back on refusal. That would still leave a window in which the count is wrong while the question is open, and every future path would have to remember to restore it. Since the list already knows its own size, the better cure is to drop the field and let the getter return Chambers.Count. The two numbers then cannot disagree, whether the answer is yes, no, or still outstanding.

With the getter derived, the requested size has to travel separately, so UpdateChambers takes it as a parameter. This is more than tidiness. The growing loop runs while its index is below ChambersCount; if that still read the property, the limit would equal the starting index and the loop would never run. Comparing against the parameter keeps growth from 2 to 4 adding chambers 3 and 4, as it does now.

On a started experiment, a smaller size now only opens the question and returns. The list, the count and the experiment are untouched until the answer comes. In the five-to-three example, ChambersCount reads 5 throughout the dialog and still 5 after a refusal, with no call to UpdateExperiment. On confirmation the last two chambers go, the count reads 3, and the experiment is updated once. Today the confirmed path updates twice: once from the assignment that asks and once from the assignment inside the callback.

A correct getter is not enough for the user, though. A control in which somebody typed 3 has no reason to read the property again after a refusal. I therefore make the class implement INotifyPropertyChanged and announce ChambersCount whenever a change completes, is declined or is ignored. That is the standard contract for WPF bindings, which look for it on the bound object itself, so the interface the class already implements can stay as it is. If a view model copies the number instead of binding through to this object, it probably needs to listen as well; that still has to be checked.

Reusing SettingsLoaded for this would be tempting, since it already exists on the class. It says something different, however: anyone handling it probably rebuilds its view of a freshly loaded experiment, and a declined deletion is no reason for that. A separate notification keeps the meaning of each event clear and leaves existing subscribers undisturbed.

The dialog's callback currently works from a shared target number and the list as it stands when the answer arrives. With two reductions in quick succession on five chambers, first to 4 and then to 2, the second overwrites the target, so confirming the first question removes down to 2. I want an answer to apply to exactly the chambers that were on the table when the question was asked. So I take them as an array up front, last one first to keep the present deletion order, and bind that array to the dialog's Closed handler.

That same array serves as the marker for an open question. While it is set, the setter ignores further assignments and merely announces the count again so the control falls back to the real number. Queuing or replacing the request would be possible, but both raise the question of which number the user is confirming, and the dialog text does not say. One question at a time is easy to understand and easy to test.

LoadConfiguration needs care because it swaps in a new collection and then assigns ChambersCount. If a question were open, that assignment would now be ignored, and the experiment update that follows a load would be lost. Worse, a late yes could delete stored data for chambers of the list that has been replaced. Clearing the marker before the assignment solves both: the load goes through as usual, and the answer handler finds that its array is no longer the awaited one and stops. Comparing by reference also covers the case where a fresh question is opened after the load while the old dialog still waits.

I do not want to depend on whether RadWindow.Confirm blocks until it is closed. The marker is set before Confirm is called, and nothing follows that call on the asking path, so the result is the same if the handler runs inside it or afterwards. The dialog parameters are built before the marker is set too, so a failure while finding the active window cannot leave the count locked. The handler clears the marker before it deletes anything, so a storage failure does not lock it either; the chambers already removed are gone and the count reflects that.

What must hold steady is the behaviour before the start. Going from five chambers to three still removes from the end immediately and updates the experiment without a question. An assignment equal to the current size still updates the experiment, because loading relies on it. The wording of the confirmation stays too, as does the sequence of marking a chamber, deleting its stored data and removing it from the list. One oddity shifts slightly: a negative count on a started experiment, once confirmed, now simply empties the list instead of failing on index -1 after emptying it.

The comments need to follow. The property's summary promises that every assignment updates the experiment, which is no longer true for ignored or undecided ones, and the remark that the update runs while the dialog is open describes exactly what is going away. The comment in LoadConfiguration should also mention that the new count is announced, and the overview at the top should say that the count holds until confirmation.

Tests should pin the started mode above all: five chambers, assign 3, and check that the count is 5 before the answer, 5 after a refusal and 3 after a yes, with one UpdateExperiment call only in the last case and DeleteChambers called for the fifth chamber and then the fourth. A second assignment while the question is open should change nothing, a load should make a later yes harmless, and PropertyChanged should name ChambersCount on refusal. The dialog itself is a static call, so these probably need a UI-level harness; growth, shrinkage before the start and an equal assignment can be checked without one.

@@ -2,12 +2,14 @@
  * Keeps the list of chambers for a rate experiment and shares it with the app through a
  * RateExperimentConfiguration that the constructor registers. Setting ChambersCount adds numbered
  * chambers or removes them from the end. Once the experiment has started, removal asks for
- * confirmation and also deletes the chambers' stored data. LoadConfiguration replaces the list
+ * confirmation and also deletes the chambers' stored data; until it is confirmed, the list and
+ * the count stay as they are. LoadConfiguration replaces the list
  * with the stored chambers, and StartExperiment creates and starts the experiment.
  */
 namespace Suite.Module.ExperimentSettings.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Threading;
@@ -26,7 +28,7 @@
     using Suite.Module.Instruments.Models;
     using Suite.Module.Instruments.Services;
 
-    public class RateExperimentSettingsModel : IRateExperimentSettingsModel
+    public class RateExperimentSettingsModel : IRateExperimentSettingsModel, INotifyPropertyChanged
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -36,22 +38,27 @@
 
         protected RateExperimentConfiguration Configuration { get; set; }
 
-        private int _chambersCount;
-
         /// <summary>
-        /// The setter calls UpdateChambers even when the value is unchanged, so every assignment
-        /// also updates the experiment.
+        /// Always the size of the list. The setter requests a new size: an unchanged value still
+        /// updates the experiment, a reduction of a started experiment waits for confirmation, and
+        /// any value assigned while that confirmation is open is ignored.
         /// </summary>
-        public int ChambersCount 
+        public int ChambersCount
         {
             get
             {
-                return _chambersCount;
+                return Chambers.Count;
             }
             set
             {
-                _chambersCount = value;
-                UpdateChambers();
+                if (_chambersAwaitingDeletion != null)
+                {
+                    // Lets the view drop the ignored value and show the real count again.
+                    OnChambersCountChanged();
+                    return;
+                }
+
+                UpdateChambers(value);
             }
         }
 
@@ -87,9 +94,16 @@
         }
 
         /// <summary>
-        /// Remembers the target count between asking for confirmation and the dialog's callback.
+        /// The chambers that the open confirmation is about, last one first. Null when no answer
+        /// is awaited.
         /// </summary>
-        private int _chamberCountForDeletion;
+        private ChamberSettings[] _chambersAwaitingDeletion;
+
+        /// <summary>
+        /// Raised for ChambersCount when a change is complete, and also when a requested change is
+        /// declined or ignored, so that the view returns to the real count.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler SettingsLoaded;
 
@@ -101,8 +115,11 @@
             // still holding the old collection keeps the old list.
             Chambers = new RadObservableCollection<ChamberSettings>(chambers);
             Configuration.Chambers = Chambers;
+            // An open confirmation is about chambers of the old list, so its answer no longer
+            // counts. This must come before the assignment below, which would be ignored otherwise.
+            _chambersAwaitingDeletion = null;
             // Equal to the list's size, so UpdateChambers adds or removes nothing here and only
-            // updates the experiment.
+            // updates the experiment and announces the count.
             ChambersCount = Chambers.Count;
             
             // Raised with null event arguments.
@@ -124,63 +141,87 @@
             _appInfrastructure.StartExperiment();
         }
 
-        private void UpdateChambers()
-        {
-            if (ChambersCount < Chambers.Count)
-            {
-                _chamberCountForDeletion = ChambersCount;
-                // Once started, removal waits for the dialog. Until it closes, ChambersCount
-                // already holds the new value while Chambers still has the old chambers.
+        private void UpdateChambers(int count)
+        {
+            if (count < Chambers.Count)
+            {
+                // Once started, nothing changes until the dialog is answered.
                 if (_appInfrastructure.AppMode == AppMode.Started)
                 {
-                    RadWindow.Confirm(new DialogParameters
-                    {
-                        Content = "This will delete chamber(s) and the measured data\n\nProceed?",
-                        Header = "Delete of chamber(s)",
-                        Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                        Closed = OnChamberDeleteConfirmed
-                    });
-                }
-                else
-                {
-                    // Removes from the end: going from 5 chambers to 3 drops indices 4 and 3,
-                    // which are chambers 5 and 4.
-                    for (int i = Chambers.Count - 1; i >= (_chamberCountForDeletion); i--)
-                    {
-                        Chambers.RemoveAt(i);
-                    }
-                }
-            }
-            else if(ChambersCount > Chambers.Count)
+                    AskForChamberDeletion(count);
+                    return;
+                }
+
+                // Removes from the end: going from 5 chambers to 3 drops indices 4 and 3,
+                // which are chambers 5 and 4.
+                for (int i = Chambers.Count - 1; i >= count; i--)
+                {
+                    Chambers.RemoveAt(i);
+                }
+            }
+            else if(count > Chambers.Count)
             {
                 // Numbering continues from the current size, so growing from 2 to 4 adds chambers
                 // 3 and 4.
-                for (int i = Chambers.Count; i < ChambersCount; i++)
+                for (int i = Chambers.Count; i < count; i++)
                 {
                     Chambers.Add(new ChamberSettings(i + 1));
                 }
             }
 
-            // Runs on every path, including while the deletion dialog is still open.
+            // Also runs when the size was already right.
             _appInfrastructure.UpdateExperiment();
-        }
-
-        private void OnChamberDeleteConfirmed(object sender, WindowClosedEventArgs eventArg)
-        {
+            OnChambersCountChanged();
+        }
+
+        private void AskForChamberDeletion(int count)
+        {
+            var chambersToDelete = Chambers.Skip(count).Reverse().ToArray();
+
+            var parameters = new DialogParameters
+            {
+                Content = "This will delete chamber(s) and the measured data\n\nProceed?",
+                Header = "Delete of chamber(s)",
+                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
+                Closed = (sender, eventArg) => OnChamberDeletionAnswered(chambersToDelete, eventArg)
+            };
+
+            // Set before the dialog opens, because the answer may arrive before Confirm returns.
+            _chambersAwaitingDeletion = chambersToDelete;
+            RadWindow.Confirm(parameters);
+        }
+
+        private void OnChamberDeletionAnswered(ChamberSettings[] chambersToDelete, WindowClosedEventArgs eventArg)
+        {
+            // The list was loaded anew while the dialog was open, so the answer is out of date.
+            if (!ReferenceEquals(_chambersAwaitingDeletion, chambersToDelete))
+            {
+                return;
+            }
+
+            _chambersAwaitingDeletion = null;
+
             if (eventArg.DialogResult == true)
             {
                 // Only a confirmed dialog deletes. Each chamber is marked, removed from storage,
                 // then removed from the list.
-                for (int i = Chambers.Count - 1; i >= _chamberCountForDeletion; i--)
-                {
-                    Chambers[i].IsMainChamberDeleted = true;
-                    _service.DeleteChambers(Chambers[i]);
-                    Chambers.RemoveAt(i);
-                }
-                // Setting the count again runs UpdateChambers, which now finds the sizes equal and
-                // only updates the experiment.
-                ChambersCount = _chamberCountForDeletion;
-            }
+                foreach (var chamber in chambersToDelete)
+                {
+                    chamber.IsMainChamberDeleted = true;
+                    _service.DeleteChambers(chamber);
+                    Chambers.Remove(chamber);
+                }
+
+                _appInfrastructure.UpdateExperiment();
+            }
+
+            // After a refusal the count is unchanged, but the view may still show the request.
+            OnChambersCountChanged();
+        }
+
+        private void OnChambersCountChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChambersCount)));
         }
     }
 }
